Typos in the tracer configuration vanish silently: an unrecognised traceable type or a black-/whitelist table that does not exist is skipped without a word, and logging then behaves unexpectedly. Log a warning naming each such entry, while keeping how the settings are applied.

Two spots in the tracer configuration drop bad input without telling anyone. In createBlackWhiteList, a table name for which getTable returns null simply contributes no rows. In the traceabletypes case, a name that fails Enum.IsDefined is passed over. Because that check is case-sensitive, even "error" is lost. Either way the person who wrote the config gets a filter different from the one they asked for, with nothing to point at the cause.

For the lists, the natural place to speak up is the branch where the table is null, and the message carries the trimmed name. The types need more thought. An else beside the existing IsDefined check would be shorter, but it would run after traceableTypes has been set to None, and the tracer probably filters warnings by that very property. A misspelt "Warning" would then suppress its own report. I therefore split the value first, check the names while the previous flags still apply, and only then reset and rebuild them. The rebuild itself stays as it is, and the case-sensitive matching stays too, since accepting "error" would alter which messages existing configs produce.

With "Warning, error", the present lines enable Warning only and say nothing about the rest. The new lines enable the same flag and also warn that "error" is unknown. With "Warning, " the second part trims to an empty string; that is a stray separator rather than a wrong name, so it stays quiet. A blank part between the vertical lines of a list value is treated the same way when no table is found for it. The comments that describe unknown tables as ignored and "error" as merely skipped have to mention the warning.

A test should pin down one warning per unknown name, none for valid or blank parts, and unchanged flags and list contents. It should also cover a value made up solely of a misspelt type, as that is what the ordering protects. One limit remains: list warnings use whatever flags are in force when the list is built, so a config that has already turned warnings off probably will not show them, which respects that choice.

@@ -202,7 +202,7 @@
     private ArrayList createBlackWhiteList(CTurboDataSet a_turboDataSet, String a_strTableColumnEntry)
     {
       // Each "|"-separated entry names a table. The first column of every row in each named table
-      // becomes a list entry, and unknown table names are ignored.
+      // becomes a list entry, and unknown table names are skipped with a warning.
       String[] astrEntries = a_strTableColumnEntry.Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
       ArrayList arlBlackWhiteList = new ArrayList();
 
@@ -221,6 +221,10 @@
             strCleanBWListEntry = table.getRow(nRowIndex)[0].Trim();
             arlBlackWhiteList.Add(strCleanBWListEntry);
           }
+        }
+        else if (strEntry.Trim().Length > 0)
+        {
+          CTracer.traceWarning("CConfigFileBase.createBlackWhiteList", @"Black-/whitelist table """ + strEntry.Trim() + @""" is missing!");
         }
       }
 
@@ -311,17 +315,29 @@
             switch (strKey)
             {
               case "traceabletypes":
-                // Set all flags to 0.
-                CTracer.traceableTypes = ETracerMessageTypes.None;
-
                 // The raw column is split rather than the trimmed value; each part is trimmed
                 // below.
                 String[] astrTraceableTypes = astrEntries[1].Split(new char[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Unknown names are reported before the flags are reset, so that a misspelt
+                // "Warning" cannot suppress its own report.
+                foreach (String strTypeName in astrTraceableTypes)
+                {
+                  String strCleanTypeName = strTypeName.Trim();
+                  if (strCleanTypeName.Length > 0 && !Enum.IsDefined(typeof(ETracerMessageTypes), strCleanTypeName))
+                  {
+                    CTracer.traceWarning("CConfigFileBase.processTable", @"Unknown traceable type """ + strCleanTypeName + @"""!");
+                  }
+                }
+
+                // Set all flags to 0.
+                CTracer.traceableTypes = ETracerMessageTypes.None;
+
                 for (Int32 nTypeIndex = 0; nTypeIndex < astrTraceableTypes.Length; nTypeIndex++)
                 {
                   astrTraceableTypes[nTypeIndex] = astrTraceableTypes[nTypeIndex].Trim();
-                  // IsDefined is case-sensitive, so "error" is skipped even though Parse below
-                  // ignores case.
+                  // IsDefined is case-sensitive, so "error" is skipped (with the warning above)
+                  // even though Parse below ignores case.
                   if (Enum.IsDefined(typeof(ETracerMessageTypes), astrTraceableTypes[nTypeIndex]))
                   {
                     switch ((ETracerMessageTypes)Enum.Parse(typeof(ETracerMessageTypes), astrTraceableTypes[nTypeIndex], true))
